The kitchen code that classifies outcomes and builds the producer graph states several rules twice. The outcomes that count as holds must be kept in step with the wait-counter codes by hand. Usable and Needs each spell out what makes an input valid. StationName lists every recipe station key both with and without "$". A change to one copy can silently miss the other. Each rule should live in one place, and the long conditions and type names around them should become easier to read. Callers must get the same codes, names, totals and graph order as today.

The clearest sign of trouble is the summary on Holds, which asks the reader to keep its list in step with Code. Code has its own list: StationSkip and StationBusy have their own strings, ChestWait, StepWait and SourceWait share "chestwait", and everything else falls to the default and gets an empty string. Nothing enforces the agreement between the two methods, so it depends on somebody reading a comment.

The consequence of a mismatch is easy to follow. The resident code decides whether an order is held by calling Holds, and it passes the result of Code to PlanNote. If someone adds a new hold to Holds and forgets Code, the order is held but the counter code is empty. The wait then probably goes uncounted, and neither the compiler nor an exception points at the omission.

I make Holds the authority and let Code ask it first. When Holds says no, Code returns the empty string at once. After that the switch only has to separate StationSkip and StationBusy from the rest, and its default returns "chestwait". The opposite direction, with Holds testing whether Code returned something, would also remove the duplicate. However, it would make a control decision depend on a reporting string, and I prefer that the string follows the decision.

Two inputs show that the codes stay the same. For CookOutcome.StepWait the present switch goes through the shared case labels and returns "chestwait". In the new form Holds accepts it, neither named case matches, and the default returns "chestwait". For CookOutcome.Missing the present default returns an empty string, and the new form returns the same from the first line, because the Holds summary says that Missing is not a hold. This equivalence requires Holds to name exactly the five outcomes that Code names now, which its summary demands.

One property of the new default matters for later work. A hold added to Holds in future gets "chestwait" until somebody gives it a string of its own. That may be too coarse a label, but the wait at least has a code instead of an empty one. I say this in the comment above the switch, so that the next maintainer knows that the default is deliberate.

The second duplicate is the rule for an input. Usable requires each input to be non-null, to have a name, to have a positive amount and to differ from the produced item. Needs skips an input that is null, unnamed or not positive. The name and amount tests are the same rule, written once as a requirement and once in negated form, which makes the match harder to notice.

I move that common part into a private helper, CountedInput, which takes the item name and the amount. The null check stays with each caller, because the two methods react differently to a bad input: Usable rejects the whole producer, whereas Needs ignores that one entry. The comparison with p.Item also stays on the Usable side only. Needs does not apply it today, and moving it into the helper would change the totals for a producer that consumes its own output.

It is tempting to go further and have Needs call Usable, or to have Usable inspect the result of Needs. Neither is right. Needs says in its comment that it does not call Usable, so it still totals the valid inputs of a producer that would be rejected. Usable, in turn, has to notice a single bad input, and Needs would already have dropped that input from its dictionary.

Take inputs of Honey 1, Honey 2 and Salt 0. Needs returns only Honey with a total of 3, because the Salt entry fails the amount test, and CountedInput gives that same answer for it. A producer with these inputs fails Usable both before and after, because the condition applies to all inputs and Salt 0 breaks it. With the Salt entry left out, the inputs pass as long as the output is not Honey.

While I am in Usable, I also split its single return expression. It mixes flags, the output, the station rule and the input rule, and the station rule contains a nested alternative for CookKind.Single. StationFits and InputsFit give those two parts names, and Usable calls them in the order in which the tests run now. The null check on p still comes first, so both helpers can rely on a non-null producer.

Build groups producers by hand with TryGetValue, an assignment inside an if statement and an Add. GroupBy followed by ToDictionary says the same thing directly. Both get StringComparer.Ordinal, so keys compare as they do now. GroupBy yields groups in order of first appearance and keeps the source order within each group, so every list still starts with the lowest Id, and equal Ids keep their input order. A null sequence still produces an empty dictionary with the ordinal comparer. The return type is the same type under a shorter name, because System.Collections.Generic is now imported, so the assignment to s_cookGraph compiles unchanged.

StationName is the place where a careless simplification would change results. Three stations are listed with and without "$", whereas the cooking stations, the oven and the fermenter match only without it. Stripping "$" from every key first would look neat, but "$piece_oven" gives "piece_oven" today, and it would then become "каменная печь". I therefore drop the "$" only when RecipeStation recognises the key, and the switch needs just one label per station.

With the new lines, "$Piece_Cauldron" is recognised, loses its first character, is lowercased and gives "котёл", as it does now. The bare "piece_cauldron" is not recognised by RecipeStation, reaches the switch as it is and gives the same name. The key "$piece_oven" is not a recipe station either, so it falls to the default and comes back as "piece_oven". The default trims the original key and not the lowercased copy, so the casing of unknown keys survives. Null and empty keys return an empty string before RecipeStation is called. All this relies on RecipeStation matching only the "$" forms without regard to case, which I state in the comment.

Tests should pin the links between rules more than the individual strings. For every CookOutcome value, Code should be non-empty exactly when Holds is true, and the three shared holds should give "chestwait". For the graph, I would feed Build two producers of the same item in descending Id order and expect them back in ascending order, together with a pair of equal Ids that must keep their input order. For StationName, the important cases are both forms of each recipe station, "$piece_oven" staying "piece_oven", and an unknown mixed-case key losing only its "$".

@@ -8,6 +8,7 @@
 namespace Renegades.Core
 {
     using System;
+    using System.Collections.Generic;
     using System.Linq;
 
     // Что считать удержанием этапа кухни.
@@ -21,8 +22,8 @@
     public static class CookHold
     {
         /// <summary>
-        /// Missing, NoStation and NoSlot are not holds, so those outcomes are not waited on. Keep
-        /// this list in step with Code, which gives each hold a non-empty counter code.
+        /// Missing, NoStation and NoSlot are not holds, so those outcomes are not waited on. Code
+        /// asks this method first, so every hold listed here has a non-empty counter code.
         /// </summary>
         public static bool Holds(CookOutcome o)
         {
@@ -45,20 +46,18 @@
         // Пустая строка — попытка состоялась или её нечем объяснить.
         public static string Code(CookOutcome o)
         {
-            // ChestWait, StepWait and SourceWait share the "chestwait" counter, so the counters
-            // cannot tell them apart; Text still can.
+            if (!Holds(o)) return "";
+            // The default branch serves ChestWait, StepWait and SourceWait, and any hold added to
+            // Holds later. They share the "chestwait" counter, so the counters cannot tell them
+            // apart; Text still can.
             switch (o)
             {
                 case CookOutcome.StationSkip:
                     return "stationskip";
                 case CookOutcome.StationBusy:
                     return "stationbusy";
-                case CookOutcome.ChestWait:
-                case CookOutcome.StepWait:
-                case CookOutcome.SourceWait:
+                default:
                     return "chestwait";
-                default:
-                    return "";
             }
         }
 
@@ -112,44 +111,56 @@
         // Узел участвует в графе, только если может сработать: станция и входы.
         public static bool Usable(CookProducer p)
         {
-            // Single-kind producers qualify only on a recipe station. Every input must be named,
-            // have a positive amount and differ from the output. For example, a producer of Honey
-            // that lists Honey as an input is dropped.
             return p != null && p.Enabled && !p.OnlyOneIngredient && !Excluded(p.Item) && p.Amount > 0
-                && !string.IsNullOrEmpty(p.Station) && (p.Kind != CookKind.Single || RecipeStation(p.Station))
-                && p.Inputs != null && p.Inputs.Count > 0 && p.Inputs.All(i => i != null
-                    && !string.IsNullOrEmpty(i.Item) && i.Amount > 0 && i.Item != p.Item);
+                && StationFits(p) && InputsFit(p);
+        }
+
+        // Станция узла названа и подходит его виду.
+        private static bool StationFits(CookProducer p)
+        {
+            // Single-kind producers qualify only on a recipe station; other kinds on any named one.
+            return !string.IsNullOrEmpty(p.Station) && (p.Kind != CookKind.Single || RecipeStation(p.Station));
+        }
+
+        // Входы у узла есть, и каждый из них годен.
+        private static bool InputsFit(CookProducer p)
+        {
+            // One bad input drops the whole producer. Inputs must also differ from the output. For
+            // example, a producer of Honey that lists Honey as an input is dropped.
+            return p.Inputs != null && p.Inputs.Count > 0
+                && p.Inputs.All(i => i != null && CountedInput(i.Item, i.Amount) && i.Item != p.Item);
+        }
+
+        // Вход идёт в счёт, только если он назван и его количество положительно.
+        private static bool CountedInput(string item, int amount)
+        {
+            return !string.IsNullOrEmpty(item) && amount > 0;
         }
 
         // Выход предмета: предмет → узлы по порядку Id.
-        public static System.Collections.Generic.Dictionary<string, System.Collections.Generic.List<CookProducer>> Build(
-            System.Collections.Generic.IEnumerable<CookProducer> producers)
+        public static Dictionary<string, List<CookProducer>> Build(IEnumerable<CookProducer> producers)
         {
             // Keys are compared ordinally; null input gives an empty map.
-            var outputs = new System.Collections.Generic.Dictionary<string, System.Collections.Generic.List<CookProducer>>(StringComparer.Ordinal);
-            if (producers == null) return outputs;
+            if (producers == null) return new Dictionary<string, List<CookProducer>>(StringComparer.Ordinal);
             // Ordering by Id makes each list start with the lowest-Id producer of that item;
-            // OrderBy is stable, so equal Ids keep their input order.
-            foreach (var p in producers.Where(Usable).OrderBy(p => p.Id))
-            {
-                System.Collections.Generic.List<CookProducer> list;
-                if (!outputs.TryGetValue(p.Item, out list)) outputs[p.Item] = list = new System.Collections.Generic.List<CookProducer>();
-                list.Add(p);
-            }
-            return outputs;
+            // OrderBy is stable, so equal Ids keep their input order, and GroupBy keeps the order
+            // within each item.
+            return producers.Where(Usable).OrderBy(p => p.Id)
+                .GroupBy(p => p.Item, StringComparer.Ordinal)
+                .ToDictionary(g => g.Key, g => g.ToList(), StringComparer.Ordinal);
         }
 
         // Сколько чего нужно узлу на одну партию (суммируя повторы).
-        public static System.Collections.Generic.Dictionary<string, int> Needs(CookProducer p)
+        public static Dictionary<string, int> Needs(CookProducer p)
         {
             // Does not call Usable, so callers should pass producers that already passed it.
-            var need = new System.Collections.Generic.Dictionary<string, int>(StringComparer.Ordinal);
+            var need = new Dictionary<string, int>(StringComparer.Ordinal);
             if (p == null || p.Inputs == null) return need;
             foreach (var input in p.Inputs)
             {
                 // Null, unnamed or non-positive inputs are skipped, and repeats are summed. For
                 // example, Honey 1 and Honey 2 give Honey:3.
-                if (input == null || string.IsNullOrEmpty(input.Item) || input.Amount <= 0) continue;
+                if (input == null || !CountedInput(input.Item, input.Amount)) continue;
                 int value; need.TryGetValue(input.Item, out value);
                 need[input.Item] = value + input.Amount;
             }
@@ -159,18 +170,22 @@
         // Станция кратко, как её видит хозяин.
         public static string StationName(string key)
         {
-            // Null becomes "", which the default branch returns as "". The cooking station, oven
-            // and fermenter keys match only without "$". Unknown keys just lose their leading "$".
-            switch ((key ?? "").ToLowerInvariant())
+            if (string.IsNullOrEmpty(key)) return "";
+            // Recipe stations are named with or without "$". RecipeStation matches only the "$"
+            // forms, ignoring case, so dropping one character gives the bare key. The cooking
+            // station, oven and fermenter keys match only without "$". Unknown keys just lose
+            // their leading "$".
+            string bare = RecipeStation(key) ? key.Substring(1) : key;
+            switch (bare.ToLowerInvariant())
             {
-                case "$piece_cauldron": case "piece_cauldron": return "котёл";
-                case "piece_preptable": case "$piece_preptable": return "разделочный стол";
-                case "$piece_meadcauldron": case "piece_meadcauldron": return "котёл для медовух";
+                case "piece_cauldron": return "котёл";
+                case "piece_preptable": return "разделочный стол";
+                case "piece_meadcauldron": return "котёл для медовух";
                 case "piece_cookingstation": return "стойка для готовки";
                 case "piece_cookingstation_iron": return "железная стойка для готовки";
                 case "piece_oven": return "каменная печь";
                 case "fermenter": return "ферментёр";
-                default: return string.IsNullOrEmpty(key) ? "" : key.TrimStart('$');
+                default: return key.TrimStart('$');
             }
         }
     }
